A restricted extent that lies wholly past the 180 degree meridian, such as longitudes 190 to 200 from a map scrolled across the date line, shares nothing with the world bounds, so the restriction silently becomes the whole world. An extent up to one full turn off should restrict results to the area it denotes, and RestrictedExtent should read back those in-range longitudes. Extents straddling the meridian should still be clipped as today.

The setter compares whatever it receives with a world box of longitude -180 to 180 and latitude -90 to 90. If the two have no common part, it falls back to the whole world. That makes sense for an extent that names no place on earth, but longitude is cyclic: 190 degrees east is the same meridian as 170 degrees west. An extent from a map panned past the date line is therefore a real area, and the setter treats it as nonsense. The caller asks for a narrow box and ends up with no restriction at all, without any sign that it was dropped.

The cause is that the comparison happens before the longitudes are brought into range, so I want to shift the extent first and leave the existing fallback and clipping rules to work on the result. Doing it in the setter means the stored value is already in range, and whatever reads the extent later needs no knowledge of wrapping. Rejecting such extents with an exception would be another route, but it would break callers who get a result today, and the intended area is unambiguous.

Take (190,-10)-(200,10). At present it has no common part with the world, so the stored extent is (-180,-90)-(180,90). With the shift it becomes (-170,-10)-(-160,10), which lies inside the world and is kept. On the other side, (-200,-10)-(-190,10) becomes (160,-10)-(170,10). By contrast, (170,-10)-(200,10) straddles the meridian, meets neither condition and is still cut to (170,-10)-(180,10). Representing it fully would take two boxes, which is a different feature.

The limits need care. I move an extent by a single turn only, when its western edge is at least 180 and below 540, or its eastern edge is at most -180 and above -540. Enormous coordinates are then left alone and still reach the fallback, whereas reducing them by many turns could round to an arbitrary longitude. The inclusive 180 matters, since (180,-10)-(190,10) merely touches the world edge and really means -180 to -170. The extra check on the opposite edge keeps a zero-width extent exactly at 180 or -180 where the caller put it. Latitudes pass through untouched, so a box entirely above 90 degrees north still has no common part after the shift.

A test should pin down the stored extent for both sides of the date line, for a box starting exactly at 180, for the straddling box, and for one beginning at 540, which should still give the whole world. An ordinary in-range box belongs there too, because the shifted extent relies on being handled like one. That rests on GisContainExtent reporting only extents that cover the world, which is probably its meaning here but still has to be checked.

@@ -88,6 +88,9 @@
 					{
                         // World bounds in degrees: longitude -180 to 180, latitude -90 to 90.
                         DRAROVEL_Extent world = __Global.GisExtent(-180,-90,180,90);
+                        // Longitude is cyclic, so an extent wholly past the antimeridian is moved
+                        // into range first: (190,-10)-(200,10) becomes (-170,-10)-(-160,10).
+                        extent = this.unwrapExtent(extent);
                         // Falls back to the whole world when the extent has no common part with it
                         // or GisContainExtent reports containment. Otherwise only the common part
                         // is kept, so (170,-10)-(200,10) becomes (170,-10)-(180,10).
@@ -172,6 +175,31 @@
                         return result;
                     }
 
+                    /// <summary>
+                    /// Move an extent lying wholly past the antimeridian back by one full turn.
+                    /// </summary>
+                    internal DRAROVEL_Extent unwrapExtent(DRAROVEL_Extent A)
+                    {
+                        DRAROVEL_Extent result;
+                        // Only one turn is undone; anything farther away is returned unchanged.
+                        // The check on the opposite edge leaves a zero-width extent lying exactly
+                        // on 180 or -180 where it is.
+                        if (A.XMin >= 180.0 && A.XMin < 540.0 && A.XMax > 180.0)
+                        {
+                            result = __Global.GisExtent(A.XMin - 360.0, A.YMin, A.XMax - 360.0, A.YMax);
+                        }
+                        else if (A.XMax <= -180.0 && A.XMax > -540.0 && A.XMin < -180.0)
+                        {
+                            result = __Global.GisExtent(A.XMin + 360.0, A.YMin, A.XMax + 360.0, A.YMax);
+                        }
+                        else
+                        {
+                            // In range, or straddling the antimeridian.
+                            result = A;
+                        }
+                        return result;
+                    }
+
                     internal bool isWholeWorld(DRAROVEL_Extent A)
                     {
                         bool result;
